Inventory uploads write one non-serial entry for every stored count row. When a user counts the same material in several passes, the upload repeats that gas code, each time with a partial quantity, and whoever reads it has to add the parts up. `SetItems` gives the caller no choice about this.

Callers should be able to ask for non-serial rows of the same material to be combined into one entry with the total quantity and the latest event time. Scanned and manually entered quantities must stay apart. Serial entries and existing `SetItems` calls must give exactly what they give today.

In the non-serial branch of `SetItems`, each item is turned straight into a new `InventoryNonSerials` and added to the list. Nothing looks at what the list already holds, so five count rows for one material become five entries with the same `GasCode`. That is a faithful record of the rows, but a poor statement of stock, because the quantity that matters is spread over several entries.

The combining has to be opt-in. The upload is read by another system, and the plant inventory transaction calls `SetItems` with a list and a UTC offset and probably relies on one entry per row. I therefore keep the two-argument method and let it pass `false` to a three-argument overload that does the work. An optional parameter would also compile for that caller, but it would change the method's signature for any assembly that is built separately, and an overload avoids the question.

Next is which rows count as the same. `GasCode` is the obvious key, but each entry also carries a single `Manualentered` flag. If I folded a scanned row into a typed one, the result would have to claim either that everything was scanned or that everything was typed, and one of those is false. So I match on both values, and a material counted both ways yields at most two entries. Rows with a null or empty `GasCode` never match, since two unidentified materials cannot be assumed to be the same one.

The combined entry also needs one event time. I take the latest, because the total is only complete once the last row is counted. The constructor already stores the date as `yyyyMMdd` and the time as `HHmmssff`, both fixed width with the largest unit first, so joining the two and comparing ordinally gives chronological order without parsing the timestamp again. Date and time have to be compared together. With one row at 23:50 on 5 March 2024 and another at 00:10 the next day, the time alone would pick `23500000`, while the joined strings correctly pick `20240306` with `00100000`.

Take two scanned rows for gas code `100` on 5 March 2024: 12.5 at 08:15:00.00 and 7.25 at 09:40:30.50. Today they give two entries, `Qty` 12.5 with `Timeofevent` `08150000` and `Qty` 7.25 with `09403050`. The two-argument call still gives exactly that. With combining requested, there is one entry with `Qty` 19.75, `Timeofevent` `09403050`, `Dateofevent` `20240305` and `Manualentered` `N`. If the second row had been typed in, both entries would remain, flagged `N` and `Y`.

`Qty` is a `float`, so the total is a single-precision sum. The values above add exactly, but a long run of awkward fractions can pick up a small error in the last digits. I accept that instead of changing the property's type, which could alter how today's values are written. The header quantity is set by the caller from its own actual quantity, so combining rows does not touch it. The comment that calls `Qty` a plain copy of the item's quantity stops being the whole truth, as does the opening description of one entry per item, so both need to mention the combined case.

The matching and adding belong on `InventoryNonSerials`, because they concern only its own fields. I make them `internal` methods, which `XmlSerializer` ignores, so the XML gains no attribute. The lookup is a linear search through the entries so far, which should be fine for a stock count. A combined entry keeps the position of its first row, so the order stays predictable.

Tests should pin down that the two-argument call still gives one entry per row, and that the combined call gives the summed quantity and the later date and time whichever row comes first. They should also cover the midnight case, scanned and manual rows staying apart, rows without a gas code staying separate, and serial items being unaffected by the choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the inventory upload XML, with Inventory as the root element. SetItems sorts stored
  * InventoryItem rows into two lists: items whose is_icc equals 1 become InventorySerials, and
- * every other item becomes InventoryNonSerials. Each constructor splits the item's text timestamp
+ * every other item becomes InventoryNonSerials. On request, non-serial items with the same gas code
+ * and manual-entry flag are combined into one entry. Each constructor splits the item's text timestamp
  * into separate date and time strings and maps is_scanned to a Y/N manual-entry flag. Every entry
  * gets the same UTC value that was passed to SetItems. The caller sets the header attributes,
  * including Qty, as text.
@@ -57,6 +58,16 @@
         /// Serials gets two entries and NonSerials gets one. A null list throws at the foreach.
         /// </summary>
         public void SetItems(List<Model.InventoryItem> list, String utc)
+        {
+            SetItems(list, utc, false);
+        }
+
+        /// <summary>
+        /// Fills both lists like the two-argument call. With mergeNonSerials set, non-serial items
+        /// that share a gas code and a manual-entry flag become one entry, which holds the total
+        /// quantity and the latest event time and keeps the position of the first such item.
+        /// </summary>
+        public void SetItems(List<Model.InventoryItem> list, String utc, bool mergeNonSerials)
         {
             Serials = null;
             NonSerials = null;
@@ -70,7 +81,13 @@
                 else
                 {
                     if (NonSerials == null) NonSerials = new List<InventoryNonSerials>();
-                    NonSerials.Add(new InventoryNonSerials(item, utc));
+                    InventoryNonSerials entry = new InventoryNonSerials(item, utc);
+                    InventoryNonSerials match = null;
+                    if (mergeNonSerials) match = NonSerials.Find(n => n.CanMerge(entry));
+                    if (match == null)
+                        NonSerials.Add(entry);
+                    else
+                        match.Merge(entry);
                 }
             }
         }
@@ -155,11 +172,37 @@
             Manualentered = item.is_scanned == 1 ? "N" : "Y";
         }
 
+        /// <summary>
+        /// Entries without a gas code never match, and scanned and manual entries stay apart.
+        /// </summary>
+        internal bool CanMerge(InventoryNonSerials other)
+        {
+            return !String.IsNullOrEmpty(GasCode)
+                && GasCode == other.GasCode
+                && Manualentered == other.Manualentered;
+        }
+
+        /// <summary>
+        /// Adds the other entry's quantity and takes over its date and time if they are later.
+        /// </summary>
+        internal void Merge(InventoryNonSerials other)
+        {
+            Qty += other.Qty;
+            // Both strings have a fixed width with the largest unit first, so ordinal order is
+            // chronological order.
+            if (String.CompareOrdinal(other.Dateofevent + other.Timeofevent, Dateofevent + Timeofevent) > 0)
+            {
+                Dateofevent = other.Dateofevent;
+                Timeofevent = other.Timeofevent;
+            }
+        }
+
         [XmlAttributeAttribute()]
         public string UTC { get; set; }
 
         /// <summary>
-        /// Copied from the item's Single quantity with no rounding.
+        /// Copied from the item's Single quantity with no rounding. A merged entry holds the
+        /// single-precision sum of its items' quantities.
         /// </summary>
         [XmlAttributeAttribute()]
         public float Qty { get; set; }
